Outgoing LRNP frames can only carry text. The payload is taken as a string and written as ASCII, so any byte above 127 reaches the peer as "?", although received frames already keep their payload as raw bytes. Callers should be able to build an outgoing frame from bytes and have them sent unchanged, with the right size in the header. Such a frame should expose its payload and size, refuse a missing payload at once, and ignore later changes to the caller's buffer. A received frame should also be writable again. String frames must go out exactly as today.

The two directions of this class do not match. A received frame holds its payload in the byte array behind Payload, while an outgoing frame holds a string in sndPayload. The only way out to the wire is ToByteArray, which formats header, payload and trailer into one string and passes the whole of it through Encoding.ASCII.

That single encoding pass is the cause of the limit. ASCII covers 0 to 127, and the encoder replaces everything else with a question mark. The size field stays consistent, because it comes from GetByteCount with the same encoding, so the peer gets a well-formed frame with wrong content. Nothing fails on the sending side either, which makes the loss easy to miss.

Take a MSG frame on channel 1, message 5, not intermediate, sequence 0, whose payload should be the two bytes 0x41 and 0xE9. Today the nearest a caller can get is a string holding "A" and the character U+00E9. The result is "MSG 1 5 . 0 2", CRLF, then 0x41 and 0x3F, then "END" and CRLF. The header is right, but the second payload byte is not the one intended.

With the new lines the caller hands over the byte array itself. The header text is still "MSG 1 5 . 0 2" plus CRLF, 15 bytes in all, followed by 0x41 and 0xE9 untouched and the 5 trailer bytes, 22 bytes in total. The layout is the one the comment in ToByteArray already describes; only the route the payload takes is different.

Changing the string path to some wider encoding would be the smallest step, but I reject it. Latin-1 or UTF-8 would alter what existing frames put on the wire for the same input, and a peer may depend on that. It would also still force callers to disguise binary data as text. The string path keeps ASCII and its question marks, and its comment now says so plainly.

The obvious shape for the new entry point is a second public constructor taking a byte array. The snag is overload resolution: a call that passes a literal null as the payload compiles today, and it would become ambiguous between string and byte array. A static method avoids that, and CreateBinary tells the reader at the call site which kind of frame is meant. It can use the private parameterless constructor, whose comment says that only FromConnection uses it, so that comment has to change too.

For storage I reuse the existing payload field and do not add a third one. The class is marked Serializable, so leaving its set of fields and their types alone means the serialized shape does not move. It also gives a simple rule: a frame has either bytes in payload or a string in sndPayload, and ToByteArray can decide by looking at payload alone.

That rule brings a useful extra. A frame read by FromConnection has payload filled and sndPayload null, so calling ToByteArray on it today ends in an ArgumentNullException from GetByteCount. Once the method prefers payload, the same call writes the frame out again, which suits forwarding. The numbers are formatted afresh, so the text comes from the parsed values and is not a replay of the received header characters.

The payload must not go through String.Format any more, since that is where bytes would have to become characters. I format only the header line as text, encode the trailer separately, and join the three arrays with Buffer.BlockCopy. The size field becomes body.Length, which for a string payload is the same number GetByteCount gives, because body is that string encoded with the same encoding. For the payload "ab" the outcome is therefore still "MSG 1 5 . 0 2", CRLF, "abEND", CRLF.

CreateBinary copies the array it is given. Senders commonly refill one buffer, and a frame may well wait before it is serialized; without a copy the content could change underneath it. The cost is one extra allocation per frame, which I accept for a predictable result. Payload still hands out the internal array, as it does for received frames, and I leave that alone.

A null byte array deserves an immediate ArgumentNullException. If it were let through, payload and sndPayload would both be null and the failure would surface only in ToByteArray, far from the mistake. An empty array is valid: the header ends in a size of 0 and the trailer follows the CRLF directly. A string frame built with null keeps its present habit of failing with an ArgumentNullException at serialization, now from GetBytes.

PayloadSize needs some care. The string constructor never assigns it, so it reads 0 on those frames whatever the string holds, and I do not change that here. On a binary frame the true length is known and sits next to Payload, so CreateBinary sets it. Because this difference could surprise someone, the property gets a comment that spells it out.

Existing readers should notice nothing. The notification code checks ChannelNumber and looks at the end of Payload, and the notification parser reads Payload as a byte buffer; those frames probably all come from FromConnection, whose results are not touched. Payload also stays null on string frames, so any check that relies on that keeps its meaning.

Tests should pin the exact bytes in a few cases. All 256 byte values given to CreateBinary should appear unchanged between the header CRLF and "END", with 256 in the size field. The string "ab" should produce the same output as before, and a string with U+00E9 should still give 0x3F. Altering the source array after creation should have no effect on the output, an intermediate frame should carry "*", and a frame read from a connection should serialize to an equivalent one.

@@ -3,8 +3,10 @@
  * incoming frame one character at a time from an LrnpConnection: a three-letter type, then
  * space-separated channel number, message number, a "." or "*" flag, sequence number and payload
  * size, then CRLF, exactly that many payload bytes, and "END" plus CRLF. Any mismatch or early end
- * of data returns false and leaves the out frame null. The public constructor builds an outgoing
- * frame whose string payload ToByteArray writes in the same layout.
+ * of data returns false and leaves the out frame null. Outgoing frames are built in one of two
+ * ways: the public constructor takes a string payload, which is sent as ASCII, and CreateBinary
+ * takes a byte payload, which is sent unchanged. ToByteArray writes either kind in the same
+ * layout, and it can also write out a frame that FromConnection has read.
  */
 using System;
 using System.IO;
@@ -18,10 +20,14 @@
     internal sealed class LrnpFrame
     {
         /// <summary>
-        /// Only the outgoing constructor sets this and only ToByteArray reads it; incoming frames
-        /// fill payload instead, so Payload is null on outgoing frames.
+        /// Only the public constructor sets this and only ToByteArray reads it, encoding it as
+        /// ASCII. It is null on every frame that carries its payload as bytes.
         /// </summary>
         private string sndPayload;
+        /// <summary>
+        /// The payload bytes of an incoming frame or of one built by CreateBinary. It is null on
+        /// a frame built from a string, and so is Payload.
+        /// </summary>
         private byte[] payload;
 
         public MessageType Type { get; private set; }
@@ -37,15 +43,21 @@
         public int ChannelNumber { get; private set; }
         public int MessageNumber { get; private set; }
         public bool IsIntermediate { get; private set; }
+        /// <summary>
+        /// The number of bytes in Payload. It stays 0 on a frame built from a string, whose size
+        /// is only worked out by ToByteArray.
+        /// </summary>
         public int PayloadSize { get; private set; }
 
         /// <summary>
-        /// Used only by FromConnection, which fills each property as its field is parsed.
+        /// Used by FromConnection, which fills each property as its field is parsed, and by
+        /// CreateBinary, which fills them from its arguments.
         /// </summary>
         private LrnpFrame() { }
 
         /// <summary>
-        /// Compose a new outgoing lrnp frame
+        /// Compose a new outgoing lrnp frame with a text payload. The text is sent as ASCII; use
+        /// CreateBinary for a payload that holds any other bytes.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="channelno"></param>
@@ -61,6 +73,38 @@
             this.SequenceNumber = sequenceno;
             this.IsIntermediate = isIntermediate;
             this.sndPayload = payload;
+        }
+
+        /// <summary>
+        /// Compose a new outgoing lrnp frame whose payload bytes are sent unchanged. This is a
+        /// method and not a second constructor, so that a null payload passed to the constructor
+        /// is not ambiguous between string and byte[].
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="channelno"></param>
+        /// <param name="messageno"></param>
+        /// <param name="sequenceno"></param>
+        /// <param name="isIntermediate"></param>
+        /// <param name="payload">may be empty, but not null</param>
+        /// <returns>the new frame</returns>
+        public static LrnpFrame CreateBinary(MessageType type, int channelno, int messageno, UInt32 sequenceno, bool isIntermediate, byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            LrnpFrame frame = new LrnpFrame();
+            frame.Type = type;
+            frame.ChannelNumber = channelno;
+            frame.MessageNumber = messageno;
+            frame.SequenceNumber = sequenceno;
+            frame.IsIntermediate = isIntermediate;
+            // The frame keeps its own copy, so the caller can reuse its buffer before the frame
+            // is serialized.
+            frame.payload = (byte[])payload.Clone();
+            frame.PayloadSize = payload.Length;
+            return frame;
         }
 
         /// <summary>
@@ -212,17 +256,34 @@
         }
 
         /// <summary>
-        /// Serialize this frame to byte array
+        /// Serialize this frame to byte array. Payload bytes are copied as they are; a string
+        /// payload is encoded as ASCII, so a character outside ASCII is sent as "?".
         /// </summary>
         /// <returns></returns>
         public byte[] ToByteArray()
         {
-            // The size field is the payload's ASCII byte count. Example: MSG on channel 1, message
-            // 5, not intermediate, sequence 0, payload "ab" gives "MSG 1 5 . 0 2\r\nabEND\r\n",
+            // Incoming and binary frames hold bytes already; only a string payload needs encoding.
+            byte[] body = this.payload;
+            if (body == null)
+            {
+                body = Encoding.ASCII.GetBytes(this.sndPayload);
+            }
+
+            // The size field is the payload's byte count. Example: MSG on channel 1, message 5,
+            // not intermediate, sequence 0, payload "ab" gives "MSG 1 5 . 0 2\r\nabEND\r\n",
             // which FromConnection parses back field by field.
-            return Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}\r\n{6}END\r\n",
+            byte[] header = Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}\r\n",
                 MessageTypeToString(this.Type), this.ChannelNumber, this.MessageNumber,
-                (this.IsIntermediate ? "*" : "."), this.SequenceNumber, Encoding.ASCII.GetByteCount(this.sndPayload), this.sndPayload));
+                (this.IsIntermediate ? "*" : "."), this.SequenceNumber, body.Length));
+            byte[] trailer = Encoding.ASCII.GetBytes("END\r\n");
+
+            // Only the header and the trailer are text. The payload is joined to them as bytes, so
+            // all values 0 to 255 survive.
+            byte[] wire = new byte[header.Length + body.Length + trailer.Length];
+            Buffer.BlockCopy(header, 0, wire, 0, header.Length);
+            Buffer.BlockCopy(body, 0, wire, header.Length, body.Length);
+            Buffer.BlockCopy(trailer, 0, wire, header.Length + body.Length, trailer.Length);
+            return wire;
         }
 
         /// <summary>
